In HumanDecTankChain, the first two steps of the explosion sequence spell out the same debris burst in full, differing only in speed fraction and size. All three steps repeat the same offset scaling by hand, and only step 3 keeps its spawn point in one place, while steps 1 and 2 add it up again for every effect. Tuning the burst or moving a step means matching several copies. Make each step state only its own offset and debris values, with the shared parts written once. The sequence must look and behave exactly as it does today.

The chain describes three steps, and each one starts by writing inPosition.X and inPosition.Y as a number times Game1.Scaler1600. The numbers are 24 and 36 for step 1, 107 and 40 for step 2, and 66 and 45 for step 3. Only those numbers carry information. The multiplication around them is the same text three times over, and the explanation of the scaling sits in step 1 alone, where somebody adjusting step 3 is unlikely to look.

After that the steps diverge in style for no good reason. Step 3 stores position + inPosition in the pos field and works from there, and the field's own comment says it exists so that the effects in that step share one computed location. Steps 1 and 2 have exactly the same need, yet they repeat the sum inside each create call: for the blue explosion, the debris and the distortion in step 1, and for the blue explosion, the debris and the smoke in step 2. The smoke even writes the sum the other way round, as inPosition + position, which makes a reader stop to check whether something different is meant.

The larger duplication is the debris burst. Steps 1 and 2 both call CreateDebrisNoResFix with 12, 0.9f, DebrisExplosion, the spawn point, a scaled speed, a randomised size, Color.White, 8 and 0, and both follow it with SetLayerDepth(3) on the last created effect. Only two values differ: the speed factor, 0.97f against 0.7f, and the size handed to Helper.FixX, 12.5f against 10.5f. Finding those two differences means comparing two tall argument lists, and a change to the shared count or layer has to be made twice to stay consistent.

The depth call is the fragile part of that pair. It acts on whatever was created last, so it is only correct while it stays directly behind the debris call. Step 1 carries a comment warning about this; step 2 has the same dependency and no warning. Keeping the two calls together inside one method turns that ordering rule into something the steps cannot get wrong, and the warning then sits next to the only code it concerns.

So I want two small private methods. PlaceStep takes the unscaled offset, writes both components of inPosition and then sets pos. CreateStepDebris takes the speed fraction and the size and does the create followed by the depth call. With those in place a step reads as its offset, its timing, its effects and its own two debris values, which is the information somebody tuning the explosion is after.

PlaceStep keeps writing inPosition instead of computing the point in a local. The file uses that member without declaring it in the lines I touch, so it is probably inherited from BasicChain, and something in the base may read it after the step has run. Leaving the scaled offset there costs nothing and means I do not have to depend on the answer. For pos I reuse the existing private field, since it already has the right meaning and simply needs to apply to every step. Its comment has to change, because it currently says that only case 3 writes it.

Another route would be a table of step records holding offsets, delays and effects, with a loop in place of the switch. I do not think these steps are regular enough for that. Step 1 adds a distortion, step 2 adds smoke, and step 3 begins with a profiled explosion of its own. A table would need optional entries for most columns and would be harder to read than the switch. I also leave the camera shake calls inline: each is a single line already, so wrapping them would hide values without removing much text.

A single method covering the blue explosion as well as the debris is tempting, because steps 1 and 2 both use size 21 and Color.White for it. But the effects differ, BlueExplosion2 against BlueExplosion, and the explosion and the debris are separate visual decisions. Joining them would make the next adjustment to one of them awkward, so I stop at the burst, where the repetition is nearly complete.

Taking a concrete case, let Game1.Scaler1600 be 0.5 and position be (100, 200). Today step 1 sets inPosition to (12, 18), and every effect that adds the two gets (112, 218). With PlaceStep(24, 36), inPosition is again (12, 18) and pos is (112, 218), which is then what the explosion, debris and distortion receive. For step 2 the present lines give an offset of (53.5, 20) and a spawn point of (153.5, 220). PlaceStep(107, 40) produces the same pair, and the smoke lands there too, since the order of the two operands does not affect a vector sum.

The debris works out the same way. If speed is (2, 0), step 1 passes (1.94, 0) today and step 2 passes (1.4, 0); CreateStepDebris multiplies speed by the fraction it is given, so 0.97f and 0.7f yield those same vectors. The size today is FixX(12.5f) times 1 times a random factor between 0.9f and 1.1f. I drop the multiplication by 1, which contributes nothing, and the result for a given random draw is unchanged. Both callers pass a float to FixX as they do now, so the argument type does not shift either.

Random draws deserve a separate look, because a moved or extra call to Helper.Rand would alter every later value taken from the same source. Each debris burst draws exactly once now and still draws once, at the same point in the step, after the blue explosion is created and before anything else. The order in which effects are created also holds, so GetLastCreated still finds the debris when the layer is set to 3.

The other thing to check is when the spawn point is computed. In step 3 the assignment to pos currently comes after the flag and timeToNext writes, and now it happens before them. Those writes touch neither position nor inPosition, so the value is the same. In steps 1 and 2 the sum is evaluated once instead of once per effect. That only matters if a create call moved the chain's position partway through a step, which is very unlikely given that it receives a plain vector and that step 3 already relies on computing it once.

Nothing outside the class has to follow. EffectManager has a HumanDecTankChain member in its Chain enum and a matching case in its chooser; those refer to a name I do not change, and the constructor keeps its position and speed parameters. Both new methods are private, so they add nothing to what other code can call.

A test would best record the calls that reach the effect manager with a fixed scaler, position, speed and random source. It should pin the spawn point of each step, including (133, 222.5) for step 3 under the values above, the speed and size of the debris in steps 1 and 2, and the fact that layer 3 is set immediately after each burst. The manager is reached through the static Game1, so such a test probably needs some setup first; failing that, comparing the three steps on screen at two resolutions is a reasonable manual check.

@@ -15,8 +15,9 @@
     public class HumanDecTankChain : BasicChain
     {
         /// <summary>
-        /// Holds the step-3 spawn point (position plus offset) so all effects in that step share
-        /// one computed location; only case 3 writes it, and it keeps its value between calls.
+        /// Holds the current step's spawn point (position plus offset) so all effects in a step
+        /// share one computed location; only PlaceStep writes it, and it keeps its value between
+        /// calls.
         /// </summary>
         private Vector2 pos;
         public HumanDecTankChain(Vector2 position, Vector2 speed)
@@ -25,6 +26,39 @@
             // Cases 1 to 3 below match this count; any other effectNumber falls to the default
             // branch.
             maxEffectNumber = 3;
+        }
+        /// <summary>
+        /// Sets the spawn point of the current step. The offset is multiplied by Game1.Scaler1600
+        /// and stays in inPosition; pos becomes position plus that scaled offset. Has to run
+        /// before the step creates its effects, since they are placed at pos.
+        /// </summary>
+        private void PlaceStep(float offsetX, float offsetY)
+        {
+            inPosition.X = (Game1.Scaler1600 * offsetX);
+            inPosition.Y = (Game1.Scaler1600 * offsetY);
+            pos = position + inPosition;
+        }
+        /// <summary>
+        /// Creates the debris burst shared by steps 1 and 2 at pos, on layer 3. speedScale is the
+        /// fraction of the vehicle speed given to the debris; size goes through Helper.FixX and
+        /// is then varied by a Rand(0.9f, 1.1f) factor.
+        /// </summary>
+        private void CreateStepDebris(float speedScale, float size)
+        {
+            Game1.effectManager.CreateDebrisNoResFix(
+               12,
+               0.9f,
+               EffectManager.Effects.DebrisExplosion,
+               pos,
+               speed * speedScale,
+               Helper.FixX(size) * Helper.Rand(0.9f, 1.1f),
+               Color.White,
+               8,
+               0
+            );
+            // Acts on the debris just created, so this call has to stay directly after
+            // CreateDebrisNoResFix.
+            Game1.effectManager.GetLastCreated().SetLayerDepth(3);
         }
         /// <summary>
         /// Runs with effectNumber already set. The switch picks the step, and after any case
@@ -37,39 +71,21 @@
             {
                 #region 001
                 case 1:
-                    // The offset is multiplied by Game1.Scaler1600: with a scaler of 0.5 this step
-                    // spawns at position + (12, 18).
-                    inPosition.X = (Game1.Scaler1600 * 24);
-                    inPosition.Y = (Game1.Scaler1600 * 36);
+                    // With a Game1.Scaler1600 of 0.5 this step spawns at position + (12, 18).
+                    PlaceStep(24, 36);
                     posChangeble = false;
                     velChangable = false;
                     timeToNext = 50;
 
                     Game1.effectManager.CreateEffect(
                        EffectManager.Effects.BlueExplosion2,
-                       position + inPosition,
+                       pos,
                        speed,
                        21,
                        Color.White
                    );
-                    // Debris size is Helper.FixX(12.5f) times a Rand(0.9f, 1.1f) factor, and the *
-                    // 1 leaves it unchanged; speed * 0.97f moves the debris slightly slower than
-                    // the vehicle.
-                    Game1.effectManager.CreateDebrisNoResFix(
-                       12,
-                       0.9f,
-                       EffectManager.Effects.DebrisExplosion,
-                       position + inPosition,
-                       speed * 0.97f,
-                       Helper.FixX(12.5f) * 1 * Helper.Rand(0.9f, 1.1f),
-                       Color.White,
-                       8,
-                       0
-
-                   );
-                    // Acts on the debris just created, not on the BlueExplosion2, so this call has
-                    // to stay directly after CreateDebrisNoResFix.
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    // The debris moves slightly slower than the vehicle.
+                    CreateStepDebris(0.97f, 12.5f);
                     Game1.PostEffect.shake.CreateShake(0.1f, 1f, 0.2f, 0.75f, 7);
 
 
@@ -77,7 +93,7 @@
                     // about 191.
                     Game1.effectManager.CreateEffect(
                         EffectManager.Effects.DistortionBlow4,
-                        position + inPosition,
+                        pos,
                         speed,
                         22,
                         Color.White * 0.75f
@@ -88,34 +104,21 @@
 
                 #region 002
                 case 2:
-                    inPosition.X = (Game1.Scaler1600 * 107);
-                    inPosition.Y = (Game1.Scaler1600 * 40);
+                    PlaceStep(107, 40);
 
                     Game1.effectManager.CreateEffect(
                         EffectManager.Effects.BlueExplosion,
-                        position + inPosition,
+                        pos,
                         speed,
                         21,
                         Color.White
                     );
-                    Game1.effectManager.CreateDebrisNoResFix(
-                       12,
-                       0.9f,
-                       EffectManager.Effects.DebrisExplosion,
-                       position + inPosition,
-                       speed * 0.7f,
-                       Helper.FixX(10.5f) * 1 * Helper.Rand(0.9f, 1.1f),
-                       Color.White,
-                       8,
-                       0
-
-                   );
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    CreateStepDebris(0.7f, 10.5f);
                     // Smoke moves at 0.85 of the vehicle speed; its (70, 70, 70) colour times
                     // 0.95f also lowers alpha to about 242.
                     Game1.effectManager.CreateEffect
                         (EffectManager.Effects.MediumSmokeMedium,
-                        inPosition + position,
+                        pos,
                         speed * 0.85f,
                         32,
                         new Color(70, 70, 70) * 0.95f);
@@ -131,12 +134,10 @@
 
                 #region 003
                 case 3:
-                    inPosition.X = (Game1.Scaler1600 * 66);
-                    inPosition.Y = (Game1.Scaler1600 * 45);
+                    PlaceStep(66, 45);
                     posChangeble = false;
                     velChangable = false;
                     timeToNext = 150;
-                    pos = position + inPosition;
 
                     // Size is 22 times Rand(0.9f, 1.1f), roughly 19.8 to 24.2, under the Robots
                     // profile with a final argument drawn from Rand(1f, 2f).
